The scheduled updater task always fires every 15 days because the day interval is fixed in code. Administrators who deploy the installer cannot make the updater check more or less often without a rebuilt package. They should be able to set the interval through an installer property named UPDATEINTERVALDAYS. If that property is missing or invalid, the current 15-day schedule should stay.

RandomTaskSchedule builds the vBoardUpdater task definition and adds a trigger with `new DailyTrigger(15)`. The comment above that line says the constructor argument is the day interval, so the 15 is the interval itself. Nothing reads it from the session. That is unlike the rest of the method, which already takes APPDIR from a session property to locate the updater wrapper. An installer property is the natural place for this setting, because it can be set on the msiexec command line or in a transform without touching the code.

I want a small private helper next to RandomTaskSchedule that turns the raw property text into a valid interval. It will return a short, which is what the trigger constructor takes. I prefer a separate helper to parsing inline because the fallback rules need a few lines and their own logging, and the trigger line should stay readable. I am not adding a new ACTIONNAME or a new entry point. The dispatcher should keep behaving as it does now, and InsstallAPI still returns Success for every action.

Validation is the main concern. The property can be empty (session["…"] returns an empty string for an unset property), non-numeric, zero, negative, or too large. Task Scheduler accepts a daily interval from 1 to 365 days, so anything outside that range goes back to the default of 15. A bad value must not make RegisterTaskDefinition throw. The catch block in RandomTaskSchedule would swallow that exception, and the task would then never be registered. short.TryParse also rejects values too large for a short, such as "40000", so they fall back too. I trim the value so that a padded value like " 7 " is still accepted. A valid value is logged. An invalid, non-empty value is logged as ignored, so the install log shows why the default was used.

Examples: with UPDATEINTERVALDAYS unset, the trigger interval is 15 now and stays 15. With UPDATEINTERVALDAYS set to "7", the interval is 15 today and becomes 7, with "UPDATEINTERVALDAYS=7" in the log. With "0", "abc" or "400", the interval stays 15 and the log records the ignored value. The hourly repetition for 24 hours and the random start minute are unaffected, because only the trigger's constructor argument changes. The comment on that line has to be updated so that it no longer says the trigger always fires every 15 days.

A test probably should call InsstallAPI with ACTIONNAME randomtaskschedule and UPDATEINTERVALDAYS set. It would read the registered task back and check the DailyTrigger's DaysInterval. Cases worth covering are unset (15), "7" (7), "0" (15) and "366" (15). The existing assertion that InsstallAPI returns Success must keep passing, and it will, because the helper never throws on bad input.

@@ -350,6 +350,26 @@
 
         }
         /// <summary>
+        /// Reads the day interval for the updater task from the UPDATEINTERVALDAYS property. An
+        /// empty, non-numeric or out-of-range value (outside 1 to 365) falls back to 15 days.
+        /// </summary>
+        private static short GetUpdateIntervalDays(Session session)
+        {
+            const short defaultDays = 15;
+            string value = session["UPDATEINTERVALDAYS"];
+            short days;
+            if (!string.IsNullOrEmpty(value)
+                && short.TryParse(value.Trim(), out days)
+                && days >= 1 && days <= 365)
+            {
+                session.Log("UPDATEINTERVALDAYS=" + days);
+                return days;
+            }
+            if (!string.IsNullOrEmpty(value))
+                session.Log("UPDATEINTERVALDAYS ignored, invalid value=" + value);
+            return defaultDays;
+        }
+        /// <summary>
         /// Registers a root-folder task named vBoardUpdater. It runs the updater wrapper from
         /// APPDIR with silent download arguments. Exceptions are logged rather than rethrown.
         /// </summary>
@@ -378,9 +398,9 @@
                 session.Log($"vv = {registrationVersion}");
                 TaskFolder fld = TaskService.Instance.RootFolder;
                 session.Log($"Root folder tasks {fld.Tasks.Count}");
-                // The constructor argument is the day interval, so the trigger fires every 15
-                // days.
-                DailyTrigger dt = td.Triggers.Add(new DailyTrigger(15));
+                // The constructor argument is the day interval. It comes from UPDATEINTERVALDAYS
+                // and defaults to every 15 days.
+                DailyTrigger dt = td.Triggers.Add(new DailyTrigger(GetUpdateIntervalDays(session)));
                 // On each trigger day the task repeats hourly for 24 hours.
                 dt.Repetition.Duration = TimeSpan.FromDays(1);
                 dt.Repetition.Interval = TimeSpan.FromHours(1);
